A cable profile keeps its global seabed slope as a tangent, but the only seabed height calculation it offers takes an angle in radians. Passing the stored slope therefore applies the tangent twice and overstates the height on steeper seabeds. Profiles need a correct way to get the height over their own stored seabed. Results for callers that pass an angle must stay the same.

The field _globalSeabedSlope is documented as Tan(angle), while SlopingSeabedHeightAt finishes by multiplying by Math.Tan( seabedSlopeRad ). Both are plain doubles, so nothing stops a derived class from handing the field straight to the function, and the result is then the tangent of a tangent. SegmentedCableProfile makes exactly that call when it works out _localStartHeight. If it fills the field as the comment says, which still has to be checked, its start height is off.

The error is easy to miss because it nearly vanishes on gentle slopes. Take a point at y=0, z=10 with the seabed direction at pi/2. For a slope of 0.1 rad the right height is about 1.003, and passing the stored tangent gives about 1.007. For 0.5 rad the stored tangent is about 0.546, the right height is about 5.46, and the present function returns about 6.08 when given that tangent. A height that is too large makes a clearance above the seabed look too small.

I don't want to change what the three-argument function means. Its parameter is named and documented as radians, and SingleCableProfile also calls it with a slope of its own, probably an angle. Reinterpreting the argument would quietly alter those results. Storing an angle in the field instead would break the contract that derived constructors fill. Asking each caller to wrap the field in Math.Atan would work, but it leaves the same trap in place. The base class already holds both the slope and the direction, so an overload that takes only the position and reads those fields removes the chance to mix units. With it, the 0.5 rad example gives about 5.46.

Both overloads should share one private calculation that takes a tangent, so the projection along the slope exists once. The radian overload applies Math.Tan and passes the result on. The factors are still multiplied in the same order, so angle callers get the same values as before. The sign convention carries over too: points on the far side of the slope direction get a negative height. The new overload depends on the slope and direction fields being assigned first, which matters when it is called from a derived constructor, so its documentation has to say so. While both fields are at their default zero it returns zero, which suits a flat seabed. The field comment should also point to the right overload and warn against the wrong one.

A test can use a small derived profile that stores Math.Tan(0.5) and a direction of pi/2, then check that the position-only overload matches the radian overload called with 0.5, for z=10 and for z=-10. It should also pin the radian result at about 1.003 for 0.1 rad. The call in SegmentedCableProfile gets its present value until it moves to the new overload, and that is a separate follow-up once the way it fills the field is confirmed.

@@ -46,8 +46,9 @@
 		protected double _totalLength;
 		protected bool _haveSeabed;
 		/// <summary>
-		/// Stored as a tangent, whereas SlopingSeabedHeightAt takes its slope argument as an angle
-		/// in radians and applies Tan itself.
+		/// Stored as a tangent. Use SlopingSeabedHeightAt( pos ) for heights over this seabed; the
+		/// overload with a slope argument expects an angle in radians and applies Tan itself, so
+		/// this field must not be passed to it.
 		/// </summary>
 		protected double _globalSeabedSlope;			// Tan(angle) of the seabed relative the global XY plane
 		protected double _globalSeabedDirection;		// Angle the direction the seabed slopes to relative to global X
@@ -123,15 +124,35 @@
 		/// <returns>The height of the seabed at a certain point</returns>
 		protected static double SlopingSeabedHeightAt( Vector3d pos, double seabedSlopeRad, double seabedRotationRad )
 		{
+			return SeabedHeightFromTangent( pos, Math.Tan( seabedSlopeRad ), seabedRotationRad );
+		}
+
+		/// <summary>
+		/// Calculate the height of this profile's own seabed for a certain point in global space.
+		/// </summary>
+		/// <remarks>
+		/// Reads _globalSeabedSlope (a tangent) and _globalSeabedDirection, so derived constructors
+		/// must assign both before calling this.
+		/// </remarks>
+		/// <param name="pos">The position in global space</param>
+		/// <returns>The height of the seabed at a certain point</returns>
+		protected double SlopingSeabedHeightAt( Vector3d pos )
+		{
+			return SeabedHeightFromTangent( pos, _globalSeabedSlope, _globalSeabedDirection );
+		}
+
+		// Shared calculation; the slope is given as Tan(angle), not as the angle itself.
+		private static double SeabedHeightFromTangent( Vector3d pos, double seabedSlopeTan, double seabedRotationRad )
+		{
 			// Angle of the point's y-z projection measured from the slope direction; cosine of it
 			// gives the share of that distance lying along the slope. Example: point at y=0, z=10,
-			// rotation pi/2, slope 0.1 rad gives cos(0)*10*tan(0.1), about 1.003.
+			// rotation pi/2, slope tangent 0.1 gives cos(0)*10*0.1, which is 1.
 			double dAngle = Math.Atan2( pos.z, pos.y ) - seabedRotationRad;
 			// Only y and z are used, so the x component of pos never affects the seabed height.
 			double dDistFromPlane = Math.Sqrt( pos.y * pos.y + pos.z * pos.z );
 			// Points across the slope (dAngle of plus or minus pi/2) get zero height, and points
 			// on the far side get a negative height.
-			return Math.Cos( dAngle ) * dDistFromPlane * Math.Tan( seabedSlopeRad );
+			return Math.Cos( dAngle ) * dDistFromPlane * seabedSlopeTan;
 		}
 
 		/// <summary>
